Version files with spaces around the '=' sign, or with indented lines, are silently misread. 'NewVer = 2.1' is ignored as an unknown key, so the update is never offered. Whitespace around lines, keys and values should be ignored.

Parse splits the content into lines and skips empty lines, '#' lines and lines starting with '\r'. It then splits each line on the first '=' and matches the key exactly, without trimming anything. The doc comment admits this: 'NewVer = 2.1' yields the key 'NewVer ', which falls to the default branch and is only logged at trace level. NewVersion stays null. The updater then compares NewVersion with the agent version. A null Version compares as smaller, so a hand-edited file with friendly spacing probably just means "no update", with no visible error. An indented comment such as '  # note' has no '=', so it is logged as an invalid line. A line of only spaces is treated the same way.

I want to trim each line once and then decide whether to skip it. I could instead match keys loosely or add trimmed aliases to the switch. Trimming once is simpler and covers every key, including the comment check. Trim also removes a stray '\r', so the separate StartsWith("\r") test is no longer needed. Because the line is already trimmed, the key only needs TrimEnd and the value only needs TrimStart. Matching stays exact and case-sensitive. Only whitespace at the edges goes away.

Examples. 'NewVer = 2.1' today gives the key 'NewVer ' and is ignored. After the change it gives the key 'NewVer' and the value '2.1', so NewVersion becomes 2.1. 'HashSha256=abc ' today stores 'abc ' with a trailing space, so the updater's hash comparison would fail. After the change it stores 'abc'. ' # comment' today produces a warning and is skipped as an invalid line. 'AutoUpdate= ' still ends with an empty value. The boolean parser still logs that as invalid and returns false, so the existing comment about 'AutoUpdate=' stays accurate.

Whitespace inside a value is kept. A value can still contain its own '=' signs, because the split still happens only at the first '='. The Parse doc comment has to be rewritten, since it now describes the old behaviour. Tests should cover spaced keys, trailing spaces on the hash, indented comments, whitespace-only lines, and a line that is only '\r'.

@@ -27,20 +27,22 @@
         public string FileHashSha256 { get; set; }
 
         /// <summary>
-        /// The input must not be null. Keys are matched exactly and nothing is trimmed, so 'NewVer
-        /// = 2.1' gives the unknown key 'NewVer ' and is ignored. When a key repeats, the last line
-        /// wins, even if its value fails to parse and stores null.
+        /// The input must not be null. Keys are matched exactly and case-sensitively, but
+        /// whitespace around lines, keys and values is ignored, so 'NewVer = 2.1' sets NewVersion
+        /// to 2.1. When a key repeats, the last line wins, even if its value fails to parse and
+        /// stores null.
         /// </summary>
         public static AgentUpdateInfo Parse(string versionFileContent)
         {
             var info = new AgentUpdateInfo();
             // Lines end with either LF or CRLF, so no value keeps a trailing '\r'.
             var lines = versionFileContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (var line in lines)
+            foreach (var rawLine in lines)
             {
-                // Skips blank lines, '#' comment lines and lines starting with a carriage return,
-                // which would otherwise yield keys with a leading '\r'.
-                if (string.IsNullOrEmpty(line) || line.StartsWith("#") || line.StartsWith("\r"))
+                // Surrounding whitespace, including a stray carriage return, is dropped first, so
+                // indented comments and whitespace-only lines are skipped like their trimmed form.
+                var line = rawLine.Trim();
+                if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
                 {
                     continue;
                 }
@@ -56,8 +58,9 @@
                     Log.Trace("Invalid data: " + line);
                     continue;
                 }
-                string key = parts[0];
-                string value = parts[1];
+                // The line is already trimmed, so only the whitespace next to '=' remains to drop.
+                string key = parts[0].TrimEnd();
+                string value = parts[1].TrimStart();
                 switch (key)
                 {
                     case "OldVer":
